In a PowerSurge level with reprieves allowed, every bag-and-end-shift goal met while there is still time on the clock earns another reprieve, each worth the same seconds. Nothing limits how many a shift can give, so a good player can stretch it indefinitely and a designer cannot make later reprieves count for less.

Let designers set a maximum number of reprieves per shift, and let the bonus shrink with each one down to a chosen minimum. When a maximum is set, the reprieve message should show how many are used. Levels that set none of this must play as now.

I start from what a reprieve is today. When a goal with the result Autobag_And_EndShift is met, EndConditionMet waits for FinishCurrentBag and then asks CheckReprieve whether the shift may go on. A false answer sets shiftEnded. A true answer leaves the shift running and disables the bag button.

CheckReprieve says yes on four conditions: the level is a PowerSurge level, allowReprieve is on, a BAG_GoalTimeLimit is found, and its GetTime is above zero. None of these looks at what has already been granted. If reprieveTimeBonus is positive it is applied through ApplyTimeBonus, so the answer itself helps keep the time condition true for the next call. That is the root of the need: the method keeps no memory, and each grant feeds the next one.

The designer has only two settings here, a switch and a fixed number of seconds. Lowering the seconds makes the first reprieve as stingy as the tenth. Switching reprieves off removes the first one too. Neither expresses a generous first rescue followed by tighter ones, nor a plain limit, so I want three more settings beside the existing ones: a maximum count, an amount taken off per earlier reprieve, and a lowest bonus.

All three need one piece of state, the number of reprieves granted in this shift. I keep it as a private counter, reprievesGranted, and raise it only at the point where a reprieve is really given. A call that fails because the time limit goal is missing or has run out must not use one up, so the increment sits inside the inner condition, next to where inUse and applied are set.

The counter has to start at zero for every shift. StartShift already does the per-shift preparation of the HUD, the bag button and the first bag's fullness threshold, so the reset belongs there. I do not put it in PlayShift, because FrenzyMode derives from this class and runs the base PlayShift from inside its own override; a reset in StartShift does not depend on how a subclass arranges its play loop. If some mode replaces StartShift without calling this one, the field initialiser still gives zero for a fresh component, which is probably enough.

For the limit I considered putting the test in EndConditionMet, before the call. That would split the rule for granting a reprieve between two methods, while the caller already does the right thing with a false answer. So the limit becomes one more condition in CheckReprieve, and a used-up allowance ends the shift by the same path as a level without reprieves. In EndConditionMet only the comment grows, to say that this is one of the reasons for ending there.

Zero or less means no limit. That matters for compatibility, since existing levels were saved without this setting and will take the default from the field initialiser. With maxReprieves at 0, HasReprieveLeft is always true and the outer condition decides exactly as it does now.

For the shrinking bonus I use a straight subtraction in seconds rather than a multiplier. The message prints the seconds directly, and multiplying by something like 0.7 quickly produces awkward fractions on screen, while whole-second steps stay whole. The bonus is reprieveTimeBonus less reprieveBonusFalloff times the number already granted, raised to minimumReprieveBonus if it falls below that, and finally capped at reprieveTimeBonus. The cap means a careless minimum of 8 against a bonus of 5 still gives 5, and a negative falloff cannot make reprieves grow. It also leaves a zero or negative reprieveTimeBonus unable to hand out seconds, which is how it behaves today.

Take a level with reprieveTimeBonus 5 in which the same kind of goal is met four times with time still on the clock. Under the present lines every call applies 5 seconds, shows +5 with the seconds suffix and an exclamation mark, and returns true, and a fifth call would do the same. With a maximum of 3, a falloff of 2 and a minimum of 1, the first gives 5, the second 3 and the third 1. The fourth finds reprievesGranted at 3, returns false, and the shift ends.

Take the same level with only the falloff set to 2 and everything else at its default. The grants are then worth 5, 3 and 1, and the fourth works out to minus 1, which the default minimum lifts to 0. A bonus of 0 skips ApplyTimeBonus and the seconds line but still shows the reprieve text, which is what the present code does for a zero reprieveTimeBonus. With all three settings untouched, every grant works out to 5 and the text is the same string as before.

A limit the player cannot see would feel arbitrary, so the message needs to show it. A phrase such as last chance would need a new entry in the language data, which does not belong in this change. Plain numerals need no translation, so when a maximum is set the text gets one more line, for instance 2/3 on the second of three. Because that line should include the reprieve being granted, the counter goes up before the text is built, while the bonus is worked out before the counter goes up. That order is easy to break later, so it deserves a comment.

With these rules in place, building the text inline would bury the granting logic, so I move the text into GetReprieveText and the arithmetic into GetReprieveBonus. CheckReprieve then reads as the conditions followed by the effects. Its comment has to change as well, because it describes a fixed 5 second example and says nothing of a limit, and the class header should mention the new behaviour too.

Two things still have to be checked outside these methods. The message can now run to three lines where it had at most two from this code, so ShowBagVFX should be looked at on screen for a level that sets a maximum. The new public fields also become inspector settings on derived modes, so FrenzyMode must not already have fields of those names; that is probably fine, but worth a quick search.

A test should pin the sequence of bonuses for a falloff with and without a minimum, and the refusal on the call after the maximum. It should also pin that a call with no time left does not consume a reprieve, that a new StartShift restores the full allowance, and that the defaults grant repeatedly with the full bonus and no count line. The off-by-one risks are the first grant, which must give the undiminished bonus, and the last permitted one, which must still succeed and show 3/3 for a maximum of 3.

@@ -3,7 +3,8 @@
  * PlayShift feeds the conveyor from customers[0] and waits for it to empty. It then sets
  * waitingForFinalBag and waits, and OnBagFinished turns the next finished bag into the end of the
  * shift. The last grocery settling can bag automatically. End conditions can bag, end the shift,
- * or in a PowerSurge level grant a reprieve instead. The PowerSurge no-breaks achievement is
+ * or in a PowerSurge level grant a reprieve instead. Reprieves can be limited in number per shift,
+ * and each one can be worth less time than the one before. The PowerSurge no-breaks achievement is
  * recorded over the shift and restarted by any broken or dropped grocery.
  */
 using System.Collections;
@@ -23,6 +24,20 @@
    /// </summary>
    public bool allowReprieve = false;
    public float reprieveTimeBonus = 0.0f;
+   /// <summary>
+   /// The most reprieves one shift can grant; after that, the next goal that would have earned one
+   /// ends the shift. 0 or less means no limit.
+   /// </summary>
+   public int maxReprieves = 0;
+   /// <summary>
+   /// Seconds taken off reprieveTimeBonus for each reprieve already granted in the shift; 0 keeps
+   /// every reprieve worth the same.
+   /// </summary>
+   public float reprieveBonusFalloff = 0.0f;
+   /// <summary>
+   /// The falloff stops at this many seconds. It never lifts a bonus above reprieveTimeBonus.
+   /// </summary>
+   public float minimumReprieveBonus = 0.0f;
    
    /// <summary>
    /// Copied into each bag's minimumFullnessPercent: the first bag in StartShift, each later one in
@@ -40,6 +55,10 @@
    /// Adds up the finished customer's bags at the end of PlayShift.
    /// </summary>
    private int totalUsedBags = 0;
+   /// <summary>
+   /// Reprieves granted in the current shift; StartShift sets it back to 0.
+   /// </summary>
+   private int reprievesGranted = 0;
 
 	private BAG_BagButton bagButton;
 	
@@ -151,6 +170,8 @@
 	{
 		BAG_HUD.instance.Show();
 		bagButton.gameObject.SetActive(true);
+		// Every shift starts with its full allowance of reprieves and an undiminished bonus.
+		reprievesGranted = 0;
 		bag.bagData.minimumFullnessPercent = bagFullnessThreshold;
 		yield break;
 	}
@@ -328,7 +349,8 @@
 		case GameplayResult.Autobag_And_EndShift:
 		{
 			// Waits for the bag to finish, then ends the shift, or after a reprieve keeps it
-			// running with the bag button disabled.
+			// running with the bag button disabled. Once maxReprieves is used up, the shift ends
+			// here just as it does in a level without reprieves.
 			yield return StartCoroutine(FinishCurrentBag());
 			if(!CheckReprieve())
 			{
@@ -360,25 +382,66 @@
 	}
 	
 	/// <summary>
-	/// Grants a reprieve only in a PowerSurge level with allowReprieve and a time limit goal that
-	/// has time left. With reprieveTimeBonus 5 it adds 5 seconds and shows the reprieve text, a new
-	/// line, then +5 with the seconds suffix and !. It also marks the goal inUse.
+	/// True while the shift may still grant a reprieve; always true without a limit.
+	/// </summary>
+	bool HasReprieveLeft()
+	{
+		return maxReprieves <= 0 || reprievesGranted < maxReprieves;
+	}
+	
+	/// <summary>
+	/// Seconds the next reprieve is worth. With reprieveTimeBonus 5, a falloff of 2 and a minimum
+	/// of 1 the reprieves of a shift give 5, 3, 1, 1 and so on.
+	/// </summary>
+	float GetReprieveBonus()
+	{
+		float bonus = reprieveTimeBonus - reprieveBonusFalloff * reprievesGranted;
+		bonus = Mathf.Max(bonus, minimumReprieveBonus);
+		
+		// The minimum only limits the falloff; it must not raise the bonus the level asks for.
+		return Mathf.Min(bonus, reprieveTimeBonus);
+	}
+	
+	/// <summary>
+	/// The reprieve text, then for a bonus of 5 a new line and +5 with the seconds suffix and !.
+	/// With a limit of 3, the second reprieve also gets a last line of 2/3.
+	/// </summary>
+	string GetReprieveText(float bonus)
+	{
+		string text = LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Reprieve");
+		if(bonus>0)
+		{
+			text += "\n+"+bonus+LanguageManager.String_TryGetValue("GamePlay.Scoring.Sec")+"!";
+		}
+		if(maxReprieves>0)
+		{
+			text += "\n"+reprievesGranted+"/"+maxReprieves;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Grants a reprieve only in a PowerSurge level with allowReprieve, a reprieve left to give and
+	/// a time limit goal that has time left. It adds the bonus seconds, if there are any, shows the
+	/// reprieve text, counts the reprieve and marks the goal inUse.
 	/// </summary>
 	bool CheckReprieve(){
 		bool applied = false;
-		if(levelType == LevelType.PowerSurge && allowReprieve )
+		if(levelType == LevelType.PowerSurge && allowReprieve && HasReprieveLeft())
 		{
 			BAG_GoalTimeLimit goalTimeLimit = FindObjectOfType(typeof(BAG_GoalTimeLimit)) as BAG_GoalTimeLimit;
 			
 			if(goalTimeLimit != null && goalTimeLimit.GetTime()>0)
 			{
-				string text = LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Reprieve");
-				if(reprieveTimeBonus>0)
+				// The bonus depends on the reprieves before this one, while the text counts this
+				// one too, so the counter goes up between the two.
+				float bonus = GetReprieveBonus();
+				reprievesGranted++;
+				if(bonus>0)
 				{
-					scoringRules.ApplyTimeBonus(reprieveTimeBonus,false);
-					text += "\n+"+reprieveTimeBonus+LanguageManager.String_TryGetValue("GamePlay.Scoring.Sec")+"!";
+					scoringRules.ApplyTimeBonus(bonus,false);
 				}
-				scoringRules.ShowBagVFX(0,text,0.4f);
+				scoringRules.ShowBagVFX(0,GetReprieveText(bonus),0.4f);
 				goalTimeLimit.inUse = true;
 				applied = true;
 			}
